The distance-challenge countdown looks the same from the first second to the last. Nothing tells the player that time is nearly up until the challenge fails with "TRY AGAIN", and on a moving bike a plain "0:4" is easy to miss.

The timer should switch to a warning colour when only a few seconds remain, and by default it should blink. The threshold, the colour and the blinking should be adjustable in the inspector, and a threshold of zero or less should turn the warning off.

When extra time is added, the timer should return to its normal look. Coin and overtake challenges reuse the same text for their counts, so they must never be left showing the warning colour.

In challenge mode, `Update` gets the remaining time by subtracting the wall-clock time since `initTime` from `timeDuration`. It writes that into `_timer.text` as minutes and seconds. Once `timeRemaining.TotalSeconds` reaches zero or less, it saves the bike position and calls `GameManager.Instance.Fail`. The only thing about the timer that changes on screen is the text. `_timer` is never restyled, so the last seconds look the same as the first.

I want a warning state driven by the value `Update` already computes. I will add three serialized fields: `lowTimeWarning` in seconds (default 10), `lowTimeColor` (default red) and `blinkWhenLow` (default true). They go next to `_timer`, so designers can tune them per scene without touching code.

The normal colour should not be hard-coded. It is captured from `_timer.color` in `Awake`, so whatever the prefab uses stays the resting look. `Awake` runs whatever the game mode is, and the component may sit in a scene with no timer wired up. So the capture is guarded by a null check and falls back to white. Everything else still uses `_timer` exactly as it does today.

The decision itself goes into a public `IsTimeLow()`. It returns true when `lowTimeWarning > 0` and `timeRemaining.TotalSeconds <= lowTimeWarning`, so a threshold of zero or a negative one disables the warning. I make it public because `TimePending()` is already public and other UI code probably reads it. They may want the same "nearly out" signal without repeating the threshold.

A private `TimerColor()` turns that state into a colour. For blinking it uses `timeRemaining.Milliseconds`: as each second counts down, its first half shows the normal colour and its second half shows the warning one. I wrap it in `Math.Abs` because `timeRemaining` can go slightly negative before `Fail` takes over. `Math` comes from `System`, which the file already imports. I considered a frame counter or `Time.time` for the blink. Tying it to the countdown keeps the blink in step with the digits and needs no extra state.

The colour is set every frame right after the text. That covers `AddTime` with no change there: `AddTime` only extends `timeDuration`, so the next `Update` sees the larger remainder and returns to the normal colour. `InitTimer` and `InitChallengesUi` restart the countdown and are handled the same way.

Take a 30-second target. `InitChallengesUi` adds a 10-second margin, so the total is 40 s. After 35 s the remainder is 5 s. Today the timer shows "0:5" in its normal colour. With the change it is in the warning state: at 5.3 s left `Milliseconds` is 300 and the text is red, and at 5.7 s it is 700 and the text is normal. If `AddTime(30)` fires then, the remainder becomes 35 s and the next frame is back to the normal colour. With `lowTimeWarning` set to 0 the timer never changes colour, which matches today's behaviour.

The coin and overtake paths need one more step. `CoinsCollectionProgress` and `VehiclesOvertakenProgress` write their own messages into the same `_timer`. If a distance challenge left it red, a later counter would inherit that colour, so both methods reset `_timer.color` to the normal colour. The texts themselves, the clamp to 0–1000 and the fail condition stay as they are. I will also extend the header comment to describe the warning.

A test can push `initTime` back the way the existing mode tests already do through reflection. It should check that `IsTimeLow()` flips when the remainder crosses `lowTimeWarning`, and that `AddTime` clears it. It should also check that a non-positive threshold never reports low time.

@@ -5,6 +5,9 @@
  * counts down; at zero it saves the bike position and calls GameManager.Fail. AddTime lengthens
  * the countdown. For coin and overtake challenges, ChallengesHandler calls the progress methods
  * each second, and they reuse the timer text to show how many remain, clamped to 0 to 1000.
+ * When the countdown has lowTimeWarning seconds or fewer left, the timer text turns lowTimeColor
+ * (blinking each half second if blinkWhenLow is set); the progress methods restore the normal
+ * colour, and AddTime clears the warning on the next frame once the remainder is above it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
 
 	[SerializeField]
 	Text _timer;
+	// Seconds left at which the countdown turns to the warning colour; 0 or less disables it.
+	[SerializeField]
+	float lowTimeWarning = 10f;
+	[SerializeField]
+	Color lowTimeColor = Color.red;
+	// Alternates between the warning and the normal colour every half second while time is low.
+	[SerializeField]
+	bool blinkWhenLow = true;
+	Color normalTimerColor = Color.white;
 
 	TimeSpan timeDuration, timeSpend, timeRemaining;
 	DateTime initTime;
@@ -31,6 +43,8 @@
 	private void Awake()
 	{
 		Instance = this;
+		if (_timer != null)
+			normalTimerColor = _timer.color;
 	}
 	void Start () {
 		
@@ -84,6 +98,8 @@
 			timeRemaining = timeDuration - timeSpend;
 			// Minutes and seconds are not zero-padded, so 65 seconds shows 1:5.
 			_timer.text = timeRemaining.Minutes + ":" + timeRemaining.Seconds;
+			// Recomputed every frame, so AddTime or a restarted countdown clears the warning.
+			_timer.color = TimerColor();
 			if(timeRemaining.TotalSeconds <= 0)
 			{
 				BikeControl.Instance.SaveLastPosition();
@@ -97,17 +113,36 @@
 		int _Coins = _challengesHandler._challanges[ChallengesHandler.currentChallenge].targetCoins - GameManager.coinsCollected;
 		_Coins = Mathf.Clamp(_Coins, 0, 1000);
 		_timer.text = "Collect " +_Coins+ "X Cash";
+		_timer.color = normalTimerColor;
 	}
 	public void VehiclesOvertakenProgress()
 	{
 		int _Vehicles = _challengesHandler._challanges[ChallengesHandler.currentChallenge].targetTrafficCross- GameManager.Instance.overtakes;
 		_Vehicles = Mathf.Clamp(_Vehicles, 0, 1000);
 		_timer.text = "Overtake " + _Vehicles + "X Vehicles";
+		_timer.color = normalTimerColor;
 	}
 
 	public double TimePending()
 	{
 		return timeRemaining.TotalSeconds;
+	}
+	/// <summary>
+	/// True while the countdown has lowTimeWarning seconds or fewer left; always false when
+	/// lowTimeWarning is 0 or less.
+	/// </summary>
+	public bool IsTimeLow()
+	{
+		return lowTimeWarning > 0 && timeRemaining.TotalSeconds <= lowTimeWarning;
+	}
+	Color TimerColor()
+	{
+		if (!IsTimeLow())
+			return normalTimerColor;
+		// First half of each remaining second shows the warning colour, the second half the normal one.
+		if (blinkWhenLow && Math.Abs(timeRemaining.Milliseconds) >= 500)
+			return normalTimerColor;
+		return lowTimeColor;
 	}
 	/// <summary>
 	/// Extends the total duration without moving initTime, so remaining time grows by _val: 40 s
